Waterfall marker groups can only be inserted one at a time, and each must already exist. To place a fresh default group mid-collection, a caller has to create it and look it up again, and inserting several groups means tracking a moving index. Let callers insert a default group at a position and get it back, and insert several groups in order. Existing calls must keep working unchanged.

The only positional insert here is Insert( int index, WaterfallMarkerGroup value ), which hands both arguments to the base and returns nothing. That covers a caller who already holds a configured group, but not two ordinary needs: opening a slot for a default group and then setting it up, and dropping a prepared set of groups in at one position. Both can be done from outside today, but each caller has to repeat the same small steps and can get the second one wrong.

The several-groups case is where the mistake hides. Take a collection holding A and B, with X and Y to go between them. Calling the present Insert at 1 for X and again at 1 for Y gives A, Y, X, B, because the second call pushes X along. The caller has to pass 1 and then 2. With the new InsertRange( 1, { X, Y } ) the position advances by the array offset, so X goes in at 1 and Y at 2, giving A, X, Y, B. For the single case, Insert( 1 ) on A and B gives A, a default group, B, and returns the group now at 1.

I build both on the existing two-argument Insert, so whatever index checks and ownership rules the base applies probably hold for the new members too, and there is no second insertion path to maintain. The default item comes from the no-argument CreateInstance, which the header already describes as one of the ways items are built. For the return value I read the item back with GetItem instead of returning the instance I made. I have not confirmed whether the base keeps that very instance or a wrapper of its own, and reading it back is right in either case: the caller gets what the collection holds, and setting properties on it should reach the display.

Some edges are worth stating. An empty array inserts nothing, and because no Insert call happens, the index is not checked then either. A null array fails on value.Length with a NullReferenceException, before anything is inserted. If the base rejects an entry part way through, the entries before it stay in the collection; undoing them would need removal rules I do not want to invent here. An index equal to the current count should append, as far as the base Insert allows that, which still has to be checked.

The existing Insert keeps its signature and body, and the waterfall control, which only constructs these collections and destroys their storage, needs nothing new. The header comment does have to change, since it says the insert members all pass straight to the base, and that no longer covers the two new ones. A test should pin the order after a range insert in the middle, that the group returned by Insert( 1 ) is the one read at index 1, that the neighbours keep their relative order, and that an empty array leaves the collection as it was.

@@ -2,8 +2,9 @@
  * Gives the base optional display collection a typed list of waterfall marker groups. The base
  * collection calls the three CreateInstance overrides to build items by property name and copy
  * source, by native collection item handle, or with no arguments. The public add, insert, remove
- * and index members pass straight to the base with the item type fixed, and ClearAllMarkers sends
- * one native call for the whole collection.
+ * and index members pass straight to the base with the item type fixed, except that Insert( index )
+ * and InsertRange are built here on the single item Insert. ClearAllMarkers sends one native call
+ * for the whole collection.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,29 @@
          base.Insert( index, value );
       }
 
+      /// <summary>
+      /// Inserts a new default group at index and returns the group the collection then holds
+      /// there, so it can be set up in place.
+      /// </summary>
+      public WaterfallMarkerGroup Insert( int index )
+      {
+         Insert( index, CreateInstance() );
+         return GetItem( index );
+      }
+
+      /// <summary>
+      /// Inserts the groups so that the first one lands at index and the rest follow it in array
+      /// order. An empty array inserts nothing. If one insert fails, the groups before it stay in
+      /// the collection.
+      /// </summary>
+      public void InsertRange( int index, WaterfallMarkerGroup[] value )
+      {
+         for( int i = 0; i < value.Length; i++ )
+         {
+            Insert( index + i, value[ i ] );
+         }
+      }
+
       public void Add( WaterfallMarkerGroup value )
       {
          base.Add( value );
